An application cannot hold a single header cell of the pivot grid open or closed. The only way to refuse an expansion change is to cancel the Changing event each time, and the cell still shows a working-looking toggle. Clearing the toggle flag is no substitute: it blocks nothing and can make the header draw as a total. We want a public per-cell option, off by default, that refuses changes to the expansion state from users and code without raising events, hides the toggle at once, and leaves the total or value look alone.

The setter of IsExpanded has two outcomes today once the incoming value differs from the stored one. According to the comment in it, a true result from the Changing event cancels the change and the control is set back; otherwise the change goes ahead. So the only say an application has over a particular header is a handler that recognises the cell and cancels, every time somebody tries. That works, but it is a rule kept far away from the cell it concerns.

It also leaves the cell looking wrong. The indicator state in EnsureCurrentState depends on IsToggleVisible alone, so a header whose changes are always cancelled still goes to the visible indicator state. The user sees a toggle, clicks it, and watches it spring back.

The tempting workaround is to set IsToggleVisible to false. I don't want to build on that, for two reasons visible in the code. The flag is a plain auto property that nothing in the setter's opening check consults, so code can still flip IsExpanded. And the same flag feeds the test for the SummaryTotal state: a cell with AxisSpan above 1 and IsToggleVisible false is drawn as a total. Hiding the toggle this way would turn an ordinary wide header into something that looks like a sum.

So I add a separate boolean property, IsExpansionLocked, with its own field and a default of false. Whether a cell has something to toggle and whether the application allows toggling are different questions, and keeping them apart lets the total test go on reading IsToggleVisible untouched. The comment above that test speaks of a cell "with no toggle", which becomes ambiguous once a lock can hide the toggle as well, so I reword it to name the property and to say that a lock does not affect the choice.

In the setter, the lock check goes inside the comparison with the stored value and ahead of the Changing event. Placing it inside keeps assignment of an equal value the no-op that the comment promises. Placing it ahead of the event means listeners are not asked about a change that cannot happen. Nothing has been stored at that point, so returning is enough to leave the cell as it was, apart from one thing: the control.

The control matters because the toggle and the cell are joined by a two-way binding, as the existing comment says. If a click has already changed the control's IsExpanded, a bare return would leave control and cell disagreeing. The cancel branch already solves this by assigning the negated value to a PivotHeaderCellControl. I need the same behaviour for a refusal, so I move it into a small private method, SetControlExpansion, and call it from both branches. It takes the state as an argument, and the cancel branch still passes the negated value, so a cancelled change ends as it does now. The write-back coming through the binding then equals the stored value and falls out at the first comparison.

Take a header with IsExpanded true, IsToggleVisible true and an AxisSpan of 3. Today, setting IsExpanded to false goes to the Changing event, and unless a handler cancels it, the change proceeds. With the lock on, the same assignment finds true different from false, sets the control back to true and returns; the cell still reports true and no event is raised. With the lock off, the assignment takes exactly the path it takes today.

The look of the same header shows why the two flags must stay apart. If an application clears IsToggleVisible today, the next EnsureCurrentState gives the collapsed indicator and also SummaryTotal, because 3 is above 1 and the flag is false. With the new lock instead, the indicator is collapsed because the lock overrides the visible toggle, while the total test still sees IsToggleVisible as true and so does not choose SummaryTotal. A cell that is a genuine total remains one whether it is locked or not.

The option has to take effect on a cell that is already displayed, so its setter refreshes the indicator itself. I considered calling EnsureCurrentState there, but PivotColumnHeaderCell overrides that method and XamPivotGrid calls it too, so it probably carries more work than this needs. A private UpdateIndicatorState applies just the one state, and EnsureCurrentState calls it in the same position as the present line. It has its own check on Control, because the lock may well be set before any control is attached. The setter then raises OnPropertyChanged for the new name, so a binding can follow it.

SetIsExpandedSilence is deliberately left out of the lock. Its comment describes it as syncing state that has already been applied; refusing it would make the cell contradict the data source rather than protect anything. I say so in its comment and in the remarks on the property, since a reader could otherwise expect the lock to be absolute. The lock also covers only the cell it is set on. Passing it down to children would need a rule for cells that appear later, and an application can lock those individually.

One limit needs checking before this is advertised widely. The flag lives on the cell object, and the grid probably creates new header cells when its layout is rebuilt, in which case the application would have to set the option again. I would also check that the override in PivotColumnHeaderCell does not show the indicator again after calling the base method.

Tests should pin down that a locked cell keeps its state in both directions, that neither event fires and that the control is back on the old value. They should also cover a lock set before a control is attached, the indicator returning on unlock only when IsToggleVisible is true, and a wide locked header not being drawn as SummaryTotal. A last case should confirm that a cancelled change on an unlocked cell still sets the control back, as that code now runs through the shared method.

@@ -16,6 +16,7 @@
         #region Fields
 
         private bool _isExpanded;
+        private bool _isExpansionLocked;
         private PivotHeaderCell _parentCell;
         
 
@@ -49,6 +50,14 @@
                 // Setting the same value does nothing, and no events are raised.
                 if (_isExpanded != value)
                 {
+                    // A locked cell refuses the change before any event is raised. The control may
+                    // already show the new state, so it is set back.
+                    if (_isExpansionLocked)
+                    {
+                        SetControlExpansion(!value);
+                        return;
+                    }
+
                     // A true result from the Changing event cancels the change; the control's
                     // IsExpanded is then set back, so the two-way binding and the toggle show the
                     // old state again.
@@ -69,13 +78,7 @@
                     }
                     else
                     {
-                        if (this.Control != null)
-                        {
-                            if (this.Control is PivotHeaderCellControl)
-                            {
-                                (this.Control as PivotHeaderCellControl).IsExpanded = !value;
-                            }
-                        }
+                        SetControlExpansion(!value);
                     }
                 }
             }
@@ -86,6 +89,32 @@
         /// </summary>
         /// <value><c>true</c> if the cell should show toggle, otherwise <c>false</c>.</value>
         public bool IsToggleVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cell keeps its current expansion state.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if changes of IsExpanded are refused; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A locked cell raises no expansion events and shows no expansion toggle, even if
+        /// IsToggleVisible is <c>true</c>. The lock covers this cell only, and state that the grid
+        /// syncs to the cell still applies.
+        /// </remarks>
+        public bool IsExpansionLocked
+        {
+            get { return _isExpansionLocked; }
+            set
+            {
+                if (_isExpansionLocked != value)
+                {
+                    _isExpansionLocked = value;
+                    // The cell may already be displayed, so the toggle is updated at once.
+                    UpdateIndicatorState();
+                    OnPropertyChanged("IsExpansionLocked");
+                }
+            }
+        }
        
 		/// <summary>
 		/// Gets the parent cell.
@@ -161,7 +190,7 @@
 
         /// <summary>
         /// Sets the flag without the Changing and Changed events or a data source update, for
-        /// syncing state that has already been applied.
+        /// syncing state that has already been applied. A locked cell takes the value too.
         /// </summary>
         internal void SetIsExpandedSilence(bool value)
         {
@@ -170,6 +199,30 @@
         #endregion //Methods
 
         #region Private Members
+
+        /// <summary>
+        /// Sets the expansion state shown by the attached control, if it is a header control.
+        /// </summary>
+        private void SetControlExpansion(bool isExpanded)
+        {
+            PivotHeaderCellControl headerControl = this.Control as PivotHeaderCellControl;
+            if (headerControl != null)
+            {
+                headerControl.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Shows the expansion indicator if the toggle is visible and the cell is not locked.
+        /// </summary>
+        private void UpdateIndicatorState()
+        {
+            if (Control != null)
+            {
+                bool showIndicator = IsToggleVisible && !_isExpansionLocked;
+                VisualStateManager.GoToState(Control, showIndicator ? PivotHeaderCellControl.IndicatorVisibleState : PivotHeaderCellControl.IndicatorCollapsedState, false);
+            }
+        }
 
         #endregion //Private Members
 
@@ -184,9 +237,10 @@
             if (Control != null)
             {
                 VisualStateManager.GoToState(Control, "NormalOutline", false);
-                VisualStateManager.GoToState(Control, IsToggleVisible ? PivotHeaderCellControl.IndicatorVisibleState : PivotHeaderCellControl.IndicatorCollapsedState, false);
-                // A cell spanning more than one axis position with no toggle is drawn as a total;
-                // every other cell is drawn as a value.
+                UpdateIndicatorState();
+                // A cell spanning more than one axis position with IsToggleVisible false is drawn
+                // as a total; every other cell is drawn as a value. A lock hides the toggle but
+                // does not affect this choice.
                 if (this.AxisSpan > 1 && this.IsToggleVisible == false)
                 {
                     VisualStateManager.GoToState(Control, "SummaryTotal", false);
